Hits and deaths are handled inconsistently in the damage script. Trigger hits and the takeDamage coroutine each subtract health on their own, and nothing happens until the next Update notices negative health. After that, enemies and the player get their destructor message again on every frame while health stays negative. Hits that land on an already destroyed object keep lowering health, which a boss health bar would show. Every hit should go through one path, and the object should be destroyed exactly once, in the same frame as the killing hit. Later hits should be ignored until the object is reset.

Right now health is lowered in two separate places. OnTriggerEnter subtracts damageToTake when the other collider's tag matches one of the four takesDamageFrom strings. The takeDamage coroutine does the same subtraction, guarded by vulnerable and its own takingDamage window. Neither of them looks at the result. Destruction is only noticed in Update, which calls callDestructor whenever health is below zero.

callDestructor does not stop after the first death, and that is the real weakness. It guards the loot roll and the boss and miniBoss branches with !isDestroyed. The enemy and Player branches have no such guard. While health stays negative, Update calls callDestructor every frame, and every frame an enemy or the player gets another SendMessage("destructor"). This keeps going until something disables the object or restores its health. The existing comment says as much: Update keeps calling this method while health stays negative.

The player case has a second problem. The Player branch sets isDestroyed = true only after SendMessage returns. The player's own script calls resetValues on this component, probably as part of its destructor when it respawns. If so, resetValues clears isDestroyed and restores health inside the SendMessage call, and then callDestructor sets isDestroyed straight back to true. The player is alive with full health but flagged as destroyed. Its loot roll, which needs !isDestroyed, would then never run again for that life.

Nothing protects health once the object is dead, either. The trigger path only checks vulnerable. A boss still standing during its death sequence, or an enemy whose destructor does not disable it at once, keeps losing health for every laser that touches it. The boss script copies health into its health bar, so those extra hits would probably show up there.

My fix is to give health exactly one way down. A public applyDamage(float) returns at once if the object is not vulnerable or is already destroyed. Otherwise it subtracts the amount, and if health is now below zero it calls callDestructor on the spot. OnTriggerEnter passes damageToTake to it instead of subtracting inline. The coroutine calls it too. The coroutine keeps its own takingDamage window on top and also refuses to start a hit once isDestroyed is set, so it does not lock itself for 0.1 seconds on a dead object.

callDestructor becomes idempotent in one place instead of through a guard in each branch. It returns if isDestroyed is already true. Otherwise it sets isDestroyed before doing anything else, then rolls loot if the loot component is present, then sends "destructor" to the four known tags. The boss debug line stays. The GetComponent calls whose results were thrown away go, because they had no effect.

Because the flag is set before the message, a destructor that calls resetValues now leaves isDestroyed false, which is the state it asked for. Nothing the loot drop or the destructor sets off can re-enter the method either.

I keep the Update check, but only when !isDestroyed. Other scripts may still lower health directly without going through this component, and that case should still end in destruction. The threshold stays strictly below zero, as the comment explains. With the new guard, Update cannot fire the destructor twice.

I also considered a smaller change: putting the missing !isDestroyed on the enemy and Player branches and leaving the rest alone. That would stop the repeated messages. It would still leave the killing hit waiting a frame, the player flag bug, and dead objects soaking up damage, all while keeping two copies of the subtraction. I also considered applying the takingDamage window to trigger hits, since the field seems built for it. I am not doing that. It would change how many rapid laser hits count, and the enemy tests probably land several 0.4 hits close together to bring 1.0 health below zero.

Here is a worked example with the default values, 1.0 health and 1.1 damage, on an enemy that has become vulnerable. A playerLaser trigger today leaves health at -0.1. On the next Update, loot rolls and destructor is sent. If the enemy is still active for a few frames, destructor is sent again on each of them, and a second laser in that gap takes health to -1.2. With the change, the first trigger leaves health at -0.1 and destroys the enemy in the same call. The second laser is ignored, so health stays at -0.1 and destructor is sent exactly once.

A second example uses the test setup, with damageToTake at 0.4. Health goes from 1.0 to about 0.6, then about 0.2, then about -0.2. The third hit sets isDestroyed right away and no longer waits for Update. The checks that health is below 1 and that the object ends up destroyed still hold. The boss bar still matches health, because health simply stops changing after death.

There are some edge cases. The super weapon path still calls callDestructor directly, so it now benefits from the once-only rule and leaves health where it was. An object with an unlisted tag used to roll loot every frame with health below zero and never set isDestroyed. Now it rolls once, gets flagged, and still gets no destructor message, as before. Objects that are reset through OnEnable or resetValues have isDestroyed cleared, so a respawned or pooled object can take damage and die again.

I need to update the header comment and the comments on takeDamage, Update and callDestructor, because they describe the old frame-by-frame behaviour. Tests should check four things. Destructor is sent once for an enemy that stays active after dying. Hits after death leave health unchanged. isDestroyed is true right after the killing trigger, before any Update runs. A player whose destructor resets the component comes back with isDestroyed false.

@@ -1,8 +1,10 @@
 /*
  * Tracks health for a tagged object, subtracting damageToTake when a trigger from a listed tag
- * hits it or when the takeDamage coroutine runs, and calls the owner's destructor once health
- * drops below zero. Non-player objects start invulnerable and only become vulnerable once an enemy
- * or mini boss touches a screenBoundary trigger. Values reset on Awake and again every time the
+ * hits it or when the takeDamage coroutine runs, and calls the owner's destructor exactly once, in
+ * the same frame as the hit that takes health below zero. Hits that land after destruction are
+ * ignored until the values are reset. Non-player objects start invulnerable and only become
+ * vulnerable once an enemy or mini boss touches a screenBoundary trigger. Values reset on Awake
+ * and again every time the
  * object is enabled.
  */
 using UnityEngine;
@@ -53,7 +55,18 @@
 		health = maxHealth;
 	}
 	
-	void Update () {
+	/// <summary>
+	/// Single place where health goes down. Hits are ignored while the object is not vulnerable
+	/// or after it has already been destroyed, and destruction happens in the same frame as the
+	/// hit that takes health below zero instead of waiting for the next Update.
+	/// </summary>
+	public void applyDamage (float amount) {
+		if (!vulnerable || isDestroyed){
+			return;
+		}
+		
+		health = health - amount;
+		
 		// The check is strictly below zero: with the default 1.0 health and 1.1 damage, one hit
 		// leaves -0.1 and triggers destruction.
 		if (health < 0){
@@ -61,10 +74,19 @@
 		}
 	}
 	
+	void Update () {
+		// Hits through applyDamage are handled at once; this only catches health lowered by
+		// other scripts, and stops once the object has been destroyed.
+		if (health < 0 && !isDestroyed){
+			callDestructor();
+		}
+	}
+	
 	public IEnumerator takeDamage () {
 		// takingDamage blocks further hits through this coroutine for 0.1 seconds after one lands.
-		if (vulnerable && !takingDamage){
-			health = health - damageToTake;
+		// The hit itself goes through applyDamage, the same as trigger hits.
+		if (vulnerable && !takingDamage && !isDestroyed){
+			applyDamage(damageToTake);
 			takingDamage = true;
 			
 			yield return new WaitForSeconds(0.1f);
@@ -73,35 +95,29 @@
 	}
 	
 	public void callDestructor () {
-		// isDestroyed stops the loot drop from rolling again, since Update keeps calling this
-		// method while health stays negative.
-		if (GetComponent<chanceToDropItemWhenDestroyedScript>() && !isDestroyed){
+		// Only the first call per life does anything, whether it comes from a hit, from Update or
+		// from a super weapon. resetValues clears isDestroyed, so a reset object can die again.
+		if (isDestroyed){
+			return;
+		}
+		
+		// Marked before the loot roll and the destructor message so nothing they set off can run
+		// this method a second time, and so a destructor that calls resetValues leaves the object
+		// alive rather than flagged as destroyed.
+		isDestroyed = true;
+		
+		if (GetComponent<chanceToDropItemWhenDestroyedScript>()){
 			Debug.Log ("calculating item drop");
 			lootDropScript.calculateAndDropItem();
 		}
-		if (gameObject.tag == "enemy"){
-			GetComponent<EnemyClassBaseScript>();
-			SendMessage("destructor");
-			isDestroyed = true;
+		
+		if (gameObject.tag == "boss"){
+			Debug.Log ("sending message to boss");
 		}
 		
-		else if (gameObject.tag == "Player"){
-			GetComponent<PlayerScript>();
+		if (gameObject.tag == "enemy" || gameObject.tag == "Player" ||
+			gameObject.tag == "boss" || gameObject.tag == "miniBoss"){
 			SendMessage("destructor");
-			isDestroyed = true;
-		}
-		
-		else if (gameObject.tag == "boss" && !isDestroyed){
-			Debug.Log ("sending message to boss");
-			GetComponent<BossClassBaseScript>();
-			SendMessage("destructor");
-			isDestroyed = true;
-		}
-		
-		else if (gameObject.tag == "miniBoss" && !isDestroyed){
-			GetComponent<miniBossClassBaseScript>();
-			SendMessage("destructor");
-			isDestroyed = true;
 		}
 	}
 	
@@ -123,7 +139,7 @@
 			else if (otherObject.tag != "NULL" && otherObject.tag != string.Empty &&
 					(otherObject.tag == takesDamageFrom1 || otherObject.tag == takesDamageFrom2 ||
 					otherObject.tag == takesDamageFrom3 || otherObject.tag == takesDamageFrom4)){
-						health = health - damageToTake;		//take damage
+						applyDamage(damageToTake);		//take damage, destroying at once if it is fatal
 			}
 		}
 	}
